Converted polyline vertices can only be had in source order. Code that needs the same outline in the opposite direction has to turn the list around itself, and simply flipping it puts arcs on the wrong segments and bends them the wrong way. We want a supported way to get an already converted vertex list in the opposite direction with the same shape, for open and closed outlines. Existing conversions must stay as they are.

The ToCallabexVertices overloads project each source item to one vertex with Select and ToList, so the result always runs in the order of the drawing. That is right for a conversion, but direction matters to some consumers: CreateLeftToRightSegments takes a list of these vertices, and its name suggests that it cares which way an outline runs. Whether it would use a reversal still has to be checked. Today anyone who needs the other direction must work on the list alone, and the obvious tool, a plain list reversal, is wrong as soon as an arc is involved.

The cause is that a bulge belongs to the segment from its vertex to the next one, not to the point. When the order flips, the segment that used to arrive at a vertex becomes the one that leaves it, so each point has to take the bulge of its former predecessor. The sign has to flip as well, because it gives the turning direction. Take A, B, C with bulges 1, 0, 0 as an open outline. A plain reversal gives C 0, B 0, A 1: the arc between A and B has become straight and the 1 sits on the last vertex. With Reverse the result is C 0, B -1, A 0, which is the same arc travelled backwards.

I put this in a static Reverse beside the conversions, since it depends only on the meaning of the bulge. A reversing flag on every ToCallabexVertices overload would repeat the same choice four times and would not help code that already holds a converted list. The parameter is an IList because that is what CreatePolyline and CreateLeftToRightSegments accept. Building the result needs a vertex made from an existing point and a bulge, without another unit conversion, so I add a constructor for that and keep it private.

Closed outlines need no separate flag. The first source vertex comes last in the result and takes the negated bulge of the last source vertex, which is the closing segment. With bulges 0.5, 0, 1 on a closed A, B, C, the result is C 0, B -0.5, A -1, and the closing segment from A back to C keeps its arc. For an open outline that value describes no segment, and it stays on the last vertex just as it did before. An empty list gives an empty list, and a single vertex keeps its point with its bulge negated. I subtract from zero instead of using unary minus, so a straight segment keeps a plain zero and not a negative one.

Tests should pin down both examples, the empty and single-vertex lists, and that reversing twice gives back the original points and bulges. They should also check that the input list is untouched, since Reverse fills a new list. The ToCallabexVertices overloads keep their signatures and bodies, so current callers get the same vertices in the same order.

@@ -59,6 +59,15 @@
             Bulge = 0;
         }
 
+        /// <summary>
+        /// Takes a point that is already converted, so no length units are needed.
+        /// </summary>
+        private CallabexVertex(Point point, double bulge)
+        {
+            Point = point;
+            Bulge = bulge;
+        }
+
         public static List<CallabexVertex> ToCallabexVertices(DxfLwPolyline.VertexCollection vertices, LengthUnits units)
         {
             return vertices.Select(vertex => new CallabexVertex(vertex, units)).ToList();
@@ -79,6 +88,28 @@
             return points.Select(point => new CallabexVertex(point, units)).ToList();
         }
 
+        /// <summary>
+        /// Returns a new list that describes the same outline in the opposite direction. A bulge
+        /// belongs to the segment after its vertex, so each bulge moves to the other end of its
+        /// segment and changes sign. The bulge of the last vertex, which describes the closing
+        /// segment of a closed outline, ends up on the last vertex again.
+        /// </summary>
+        public static List<CallabexVertex> Reverse(IList<CallabexVertex> vertices)
+        {
+            var count = vertices.Count;
+            var reversed = new List<CallabexVertex>(count);
+            for (var i = count - 1; i >= 0; i--)
+            {
+                // The segment that led to this vertex is now the one that leaves it.
+                var previous = i == 0 ? count - 1 : i - 1;
+
+                // Subtracting from zero keeps a straight segment at 0 instead of -0.
+                reversed.Add(new CallabexVertex(vertices[i].Point, 0 - vertices[previous].Bulge));
+            }
+
+            return reversed;
+        }
+
         public string DebuggerDisplay => $"Point: {Point}, Bulge: {Bulge}";
     }
 }
